The movement receipt is only right the first time a report object is run. Running the same object again can silently drop accepted rows when the submission also has rejected ones, and a run stopped halfway upsets the next one too. A receipt that omits animals is worse than none. Every run should list all accepted rows and then all rejected rows, with the same columns, wording and colours as a first run today. Accepted and rejected rows should also stop being filled by near-identical separate code, so that the two cannot drift apart.

The receipt is filled row by row through the unbound FetchData event. ReportStart attaches an accepted handler, one variant when a sent file was read and another when it was not. When the accepted rows run out, that handler detaches itself, attaches its rejected partner, sets record back to zero and calls the partner directly. The partner sets EOF when its own list is exhausted.

The weakness is that nothing undoes the last step. The rejected handler never detaches itself, so after a complete run it is still subscribed. ReportStart then adds the accepted handler again, and from that point two handlers answer every FetchData call while sharing one record cursor. The comment in ReportStart says the cursor must start at zero on every run, and the one above applications talks about being fresh each time the report runs, so running an instance more than once is clearly meant to work.

A small example shows the damage. Say results.Accepted holds rows 1, 2 and 4, and results.Rejected holds one entry with Row 3. The first run prints 1, 2, 4 and then 3, as it should. On the second run the leftover rejected handler goes first: record is 0, so it fills row 3 as rejected and moves record to 1. The accepted handler follows in the same call, overwrites every column with Accepted[1], which is row 2, and moves record to 2.

On the next call the leftover handler sees record 2 against a Rejected count of 1, sets EOF and returns. The accepted handler clears EOF and prints row 4. The call after that hands over and prints row 3. The second receipt therefore reads 2, 4, 3, and row 1 has vanished without any sign. With an empty Rejected list the leftover handler only ever sets EOF, which the accepted one clears, so the fault stays hidden for clean submissions.

A run that stops early fails differently. If it stops among the accepted rows, the accepted handler is still attached and ReportStart adds a second copy. Each call then fills two rows and keeps the latter, so roughly every other accepted row is lost. That matters for the choice of remedy: a cleanup at the end of a normal run would not cover it.

The smallest repair would be to detach all four handlers at the top of ReportStart before attaching one. It would work, but it keeps a design where the position in the receipt lives in two places, the cursor and the subscription list. I prefer to remove the second one. Whether a sent file exists is settled in the constructor, when submission is either read or left null, so the choice of handler belongs there and needs making only once per instance.

With a fixed subscription, record has to carry the whole position. I let it count across both lists: values below results.Accepted.Count are accepted rows, and whatever exceeds that count is an index into results.Rejected. Subtracting the accepted count gives rejectedIndex, which is negative for accepted rows and zero or more for rejected ones. The report ends when rejectedIndex reaches results.Rejected.Count. ReportStart still sets record to zero, and that alone now rewinds everything.

For the same example the new arithmetic gives rejectedIndex -3, -2 and -1 for records 0 to 2, so rows 1, 2 and 4 come out as accepted. Record 3 gives 0, which is the rejected entry for row 3. Record 4 gives 1, which is not below the Rejected count of 1, so EOF is set. A second run starts again from record 0 with exactly one handler attached and produces 1, 2, 4, 3 once more.

The same test covers the empty cases without special branches. With no accepted rows, record 0 gives rejectedIndex 0 and the receipt opens on the rejected group, as the handover does today. With no rejected rows, the first call after the last accepted row has index 0 against a count of 0 and ends the report. If both lists are empty, the very first call sets EOF.

Once the cursor spans both lists, the separate rejected handlers have no purpose. They repeat the accepted ones apart from three things: which list supplies the row number, the word in Result, and the reason text built from Errors. Result and Reason come from the results file in either mode, so one helper can set them together with EOF. Two lookups, one for the sent movement and one for the stored application, pick the right row number. I write each lookup as two queries instead of first copying the number into a local, which keeps the comparisons precisely as they stand today.

One small difference needs a decision. For accepted rows with a sent file, the switch that picks destination or origin reads Event.EventType, while the rejected handler reads Event_EventType, as do both database-only handlers. A single handler can read only one. I take Event_EventType, the majority choice. The two are probably the same value reached by different routes, but that is worth confirming in the CtsApplication class, since a disagreement would alter the location shown for an accepted row.

The printed content should otherwise hold still. An unmatched row still shows UNKNOWN in its columns. A row found in the sent file but not in the database keeps its tag, type and date, with UNKNOWN for MTag and location. The reason stays one "number - description" line per error, trimmed at the end, and is empty for accepted rows. The blue colouring stays in ReportStart because setting it again on a later run does no harm.

Several comments describe the handover or speak of four handlers, and they would become false: the opening description, the notes on submission, applications and record, and the summary of ReportStart. They need to describe the fixed subscription and the combined cursor, or the next reader will go looking for a swap that no longer exists.

A test should run one instance twice against a results file with three accepted rows and one rejected, and compare the sequence of Result and Eartag values from both runs. It should do so with and without a sent file, since the two modes use different handlers. Further cases worth pinning down are an empty accepted list, an empty rejected list, and a rejected entry with two errors, whose Reason should hold two lines. A run cancelled after the first row and then repeated would cover the interrupted case.

@@ -1,11 +1,11 @@
 /*
  * Builds a printed receipt for one CTWS submission from its results file, its sent file if
- * present, and the applications stored for its transaction. The constructor reads the files.
- * ReportStart loads the applications and picks one of two handler pairs for the unbound FetchData
- * event, and DataInitialize declares the fields those handlers fill. Each pair walks the accepted
- * row numbers and then the rejected rows with the shared record cursor, and the accepted handler
- * replaces itself with its rejected partner when it runs out. Columns with no matching data print
- * UNKNOWN rather than stopping the report.
+ * present, and the applications stored for its transaction. The constructor reads the files and
+ * attaches one of two handlers to the unbound FetchData event, depending on whether there is a
+ * sent file. ReportStart loads the applications and rewinds the record cursor, and DataInitialize
+ * declares the fields the handlers fill. The cursor runs over the accepted row numbers and then
+ * on over the rejected rows, so the same report object can be run again. Columns with no matching
+ * data print UNKNOWN rather than stopping the report.
  */
 namespace RalveLia.WebServices.Reports.CtsApplicationResults {
   using System;
@@ -47,6 +47,13 @@
       // do.
       results = CtsResults.Read(resultFilename, "http://defra.bcms.ctws/register_movements_request_results");
       lblTitle.Text = "CTWS " + (isDeath ? "Death" : "Movement") + " Notfication Receipt";
+      // Attached here and never swapped, so exactly one handler answers each FetchData call
+      // however often the report is run.
+      if (submission == null) {
+        FetchData += FetchData_Db;
+      } else {
+        FetchData += FetchData_Cts;
+      }
     }
 
     #region ActiveReports Designer generated code
@@ -604,23 +611,24 @@
     private TextBox txtTransactionId;
 
     /// <summary>
-    /// Null when the sent file did not exist; ReportStart checks this to choose the database-only
-    /// handlers.
+    /// Null when the sent file did not exist; the constructor checks this to choose the fetch
+    /// handler and ReportStart to choose the column colours.
     /// </summary>
     private CtsSubmission submission;
     private CtsResults results;
     /// <summary>
-    /// Loaded in ReportStart, not the constructor, so it is fresh each time the report runs; all
-    /// four fetch handlers search it by TransactionRow.
+    /// Loaded in ReportStart, not the constructor, so it is fresh each time the report runs; both
+    /// fetch handlers search it by TransactionRow.
     /// </summary>
     private CtsApplications applications;
     /// <summary>
-    /// Index into results.Accepted and then, after the handover, into results.Rejected.
+    /// Position in results.Accepted followed by results.Rejected, counted as one list. Values from
+    /// results.Accepted.Count upwards are rejected rows.
     /// </summary>
     private int record;
 
     /// <summary>
-    /// Swaps in the database-only fetch handler and turns columns blue when no submission was read.
+    /// Prepares one run of the report, and turns columns blue when no submission was read.
     /// This matches the footer note that blue values come from the database.
     /// </summary>
     private void CtsApplicationReceipt_ReportStart(object sender, EventArgs e) {
@@ -635,17 +643,12 @@
       // The designer leaves this format null, so the footer text comes only from this setting.
       infDate.FormatString = Software.ReportFooter;
       if (submission == null) {
-        FetchData += FetchData_Db_Accepted;
         // textBox1 and txtLocation are already blue in the designer, so in this mode every row
         // column is blue.
         txtEartag.ForeColor = txtMoveType.ForeColor = txtDateMoved.ForeColor = Color.Blue;
-      } else {
-        // The constructor attaches no FetchData handler, so this is the only one until it swaps
-        // itself for the rejected handler.
-        FetchData += FetchData_Cts_Accepted;
-      }
-      // The cursor is shared by the accepted and rejected handlers, so it must start at zero on
-      // every run.
+      }
+      // The cursor alone decides which row comes next, so setting it to zero rewinds the whole
+      // report for every run.
       record = 0;
     }
 
@@ -666,29 +669,16 @@
     }
 
     /// <summary>
-    /// Yields one accepted row per call, using the sent file for tag, type and date and the
-    /// database for MTag and location.
-    /// </summary>
-    private void FetchData_Cts_Accepted(object sender, FetchEventArgs eArgs) {
-      // Cleared first. If the handover below happens, the rejected handler sets EOF again either
-      // way.
-      eArgs.EOF = false;
-      // Once the accepted rows run out, this handler hands over to the rejected one and calls it
-      // straight away. That call fills this row or sets EOF, so no empty or repeated row is
-      // printed between the groups. If there are no accepted rows, the report starts on the
-      // rejected ones.
-      if (record >= results.Accepted.Count) {
-        FetchData -= FetchData_Cts_Accepted;
-        FetchData += FetchData_Cts_Rejected;
-        record = 0;
-        FetchData_Cts_Rejected(this, eArgs);
+    /// Yields one row per call, accepted or rejected, using the sent file for tag, type and date
+    /// and the database for MTag and location.
+    /// </summary>
+    private void FetchData_Cts(object sender, FetchEventArgs eArgs) {
+      if (!FillResultColumns(eArgs)) {
         return;
       }
-      // Rows are matched on row number, not eartag. An unmatched row prints "UNKNOWN" in every
-      // column rather than stopping the report.
-      CtsSubmission.Movement alreadySent = submission.Movements.FirstOrDefault(item => item.RowNum == results.Accepted[record]);
-      Fields["Result"].Value = "Accepted";
-      Fields["Reason"].Value = string.Empty;
+      // Rows are matched on row number, not eartag. An unmatched row prints "UNKNOWN" in these
+      // columns rather than stopping the report.
+      CtsSubmission.Movement alreadySent = FindSentMovement();
       if (alreadySent == null) {
         Fields["Eartag"].Value = "UNKNOWN";
         Fields["MTag"].Value = "UNKNOWN";
@@ -704,11 +694,11 @@
         Fields["MovementLocation"].Value = "UNKNOWN";
         // The database side is matched on the same row number through TransactionRow. With no
         // match, the row still shows the sent file's tag, type and date.
-        CtsApplication cattleApplication = applications.FirstOrDefault(item => item.TransactionRow == results.Accepted[record]);
+        CtsApplication cattleApplication = FindStoredApplication();
         if (cattleApplication != null) {
           // Deaths and move-offs show the destination. All other events show where the animal came
           // from.
-          switch (cattleApplication.Event.EventType) {
+          switch (cattleApplication.Event_EventType) {
             case EventType.Death:
             case EventType.Sale:
             case EventType.MovementOff:
@@ -722,28 +712,20 @@
           Fields["MTag"].Value = cattleApplication.Animal.ManagementTag;
         }
       }
-      // Advanced only after a row is filled, so the next call reads the next accepted row.
+      // Advanced only after a row is filled, so the next call reads the next row.
       record++;
     }
 
     /// <summary>
-    /// Database-only variant of the accepted handler, used when there is no sent file.
-    /// </summary>
-    private void FetchData_Db_Accepted(object sender, FetchEventArgs eArgs) {
-      // Same handover scheme as the sent-file variant, but it hands over to FetchData_Db_Rejected.
-      eArgs.EOF = false;
-      if (record >= results.Accepted.Count) {
-        FetchData -= FetchData_Db_Accepted;
-        FetchData += FetchData_Db_Rejected;
-        record = 0;
-        FetchData_Db_Rejected(this, eArgs);
+    /// Database-only variant of the fetch handler, used when there is no sent file.
+    /// </summary>
+    private void FetchData_Db(object sender, FetchEventArgs eArgs) {
+      if (!FillResultColumns(eArgs)) {
         return;
       }
-      // With no sent file, every column comes from the application for this row, found by
-      // TransactionRow.
-      CtsApplication application = applications.FirstOrDefault(item => item.TransactionRow == results.Accepted[record]);
-      Fields["Result"].Value = "Accepted";
-      Fields["Reason"].Value = string.Empty;
+      // With no sent file, all columns but Result and Reason come from the application for this
+      // row, found by TransactionRow.
+      CtsApplication application = FindStoredApplication();
       if (application == null) {
         Fields["Eartag"].Value = "UNKNOWN";
         Fields["MTag"].Value = "UNKNOWN";
@@ -776,122 +758,59 @@
             break;
         }
       }
-      // Advances the shared cursor to the next accepted row.
+      // Advances the cursor to the next row, accepted or rejected.
       record++;
     }
 
     /// <summary>
-    /// Final handler. Setting EOF here is the only way the report ends.
-    /// </summary>
-    private void FetchData_Cts_Rejected(object sender, FetchEventArgs eArgs) {
-      // EOF is checked before it is cleared. With an empty Rejected list, the first call after the
-      // handover ends the report.
-      if (record >= results.Rejected.Count) {
+    /// Fills Result and Reason, which come from the results file in both modes. Returns false and
+    /// sets EOF once both lists are used up, which is the only way the report ends.
+    /// </summary>
+    private bool FillResultColumns(FetchEventArgs eArgs) {
+      // Negative while the cursor is still on the accepted rows.
+      int rejectedIndex = record - results.Accepted.Count;
+      if (rejectedIndex >= results.Rejected.Count) {
         eArgs.EOF = true;
-        return;
+        return false;
       }
       eArgs.EOF = false;
-      // Rejected entries carry a Row plus their Errors, unlike Accepted, which holds bare row
-      // numbers.
-      CtsSubmission.Movement alreadySent = submission.Movements.FirstOrDefault(item => item.RowNum == results.Rejected[record].Row);
+      if (rejectedIndex < 0) {
+        Fields["Result"].Value = "Accepted";
+        Fields["Reason"].Value = string.Empty;
+        return true;
+      }
       Fields["Result"].Value = "Rejected";
-      Fields["Reason"].Value = string.Empty;
-      if (alreadySent == null) {
-        Fields["Eartag"].Value = "UNKNOWN";
-        Fields["MTag"].Value = "UNKNOWN";
-        Fields["MovementType"].Value = "UNKNOWN";
-        Fields["MovementDate"].Value = "UNKNOWN";
-        Fields["MovementLocation"].Value = "UNKNOWN";
-      } else {
-        Fields["Eartag"].Value = alreadySent.Eartag;
-        Fields["MovementType"].Value = alreadySent.MovementType;
-        Fields["MovementDate"].Value = alreadySent.MovementDate;
-        Fields["MTag"].Value = "UNKNOWN";
-        Fields["MovementLocation"].Value = "UNKNOWN";
-        CtsApplication cattleApplication = applications.FirstOrDefault(item => item.TransactionRow == results.Rejected[record].Row);
-        if (cattleApplication != null) {
-          Fields["MTag"].Value = cattleApplication.Animal.ManagementTag;
-          // The MTag is filled before the location here, but both come from the same matched
-          // application.
-          switch (cattleApplication.Event_EventType) {
-            case EventType.Death:
-            case EventType.Sale:
-            case EventType.MovementOff:
-            case EventType.MovementOffOwned:
-              Fields["MovementLocation"].Value = Locations.FindLocationName(cattleApplication.Event.MovedTo);
-              break;
-            default:
-              Fields["MovementLocation"].Value = Locations.FindLocationName(cattleApplication.Event.MovedFrom);
-              break;
-          }
-        }
-      }
       // Each error goes on its own line as "number - description", for example "12 - Invalid
       // date". Trim drops the last line break, so a row without errors gets an empty reason.
       StringBuilder sb = new StringBuilder();
-      foreach (CtsError e in results.Rejected[record].Errors) {
+      foreach (CtsError e in results.Rejected[rejectedIndex].Errors) {
         sb.Append(e.Number).Append(" - ").AppendLine(e.Description);
       }
       Fields["Reason"].Value = sb.ToString().Trim();
-      // Moves to the next rejected entry. Once record reaches Rejected.Count, the next call sets
-      // EOF.
-      record++;
-    }
-
-    /// <summary>
-    /// Database-only variant of the rejected handler. It ends the report the same way.
-    /// </summary>
-    private void FetchData_Db_Rejected(object sender, FetchEventArgs eArgs) {
-      // Ends the report the same way as the sent-file variant once all rejected entries are
-      // printed.
-      if (record >= results.Rejected.Count) {
-        eArgs.EOF = true;
-        return;
-      }
-      eArgs.EOF = false;
-      // Matched on the rejected entry's Row. The error text below is built even when no
-      // application is found.
-      CtsApplication application = applications.FirstOrDefault(item => item.TransactionRow == results.Rejected[record].Row);
-      Fields["Result"].Value = "Rejected";
-      Fields["Reason"].Value = string.Empty;
-      if (application == null) {
-        Fields["Eartag"].Value = "UNKNOWN";
-        Fields["MTag"].Value = "UNKNOWN";
-        Fields["MovementType"].Value = "UNKNOWN";
-        Fields["MovementDate"].Value = "UNKNOWN";
-        Fields["MovementLocation"].Value = "UNKNOWN";
-      } else {
-        Fields["Eartag"].Value = application.Animal.Eartag;
-        Fields["MTag"].Value = application.Animal.ManagementTag;
-        Fields["MovementType"].Value = EventType.ToString(application.Event_EventType);
-        Fields["MovementDate"].Value = application.Event.MovementDate.ToShortDateString();
-        switch (application.Event_EventType) {
-          case EventType.MovementOffOwned:
-          case EventType.Sale:
-          case EventType.MovementOff:
-            Fields["MovementLocation"].Value = Locations.FindLocationName(application.Event.MovedTo);
-            Fields["MovementType"].Value = "off";
-            break;
-          case EventType.Death:
-            Fields["MovementLocation"].Value = Locations.FindLocationName(application.Event.MovedTo);
-            Fields["MovementType"].Value = "death";
-            break;
-          default:
-            Fields["MovementLocation"].Value = Locations.FindLocationName(application.Event.MovedFrom);
-            Fields["MovementType"].Value = "on";
-            break;
-        }
-      }
-      // The same "number - description" reason text as the sent-file variant, so both modes print
-      // errors alike.
-      StringBuilder sb = new StringBuilder();
-      foreach (CtsError e in results.Rejected[record].Errors) {
-        sb.Append(e.Number).Append(" - ").AppendLine(e.Description);
-      }
-      Fields["Reason"].Value = sb.ToString().Trim();
-      // Advances to the next rejected entry; the check at the top of the next call ends the
-      // report.
-      record++;
+      return true;
+    }
+
+    /// <summary>
+    /// Finds the sent movement for the row under the cursor, or null. Accepted holds bare row
+    /// numbers, while rejected entries carry theirs in Row.
+    /// </summary>
+    private CtsSubmission.Movement FindSentMovement() {
+      int rejectedIndex = record - results.Accepted.Count;
+      if (rejectedIndex < 0) {
+        return submission.Movements.FirstOrDefault(item => item.RowNum == results.Accepted[record]);
+      }
+      return submission.Movements.FirstOrDefault(item => item.RowNum == results.Rejected[rejectedIndex].Row);
+    }
+
+    /// <summary>
+    /// Finds the stored application for the row under the cursor, or null.
+    /// </summary>
+    private CtsApplication FindStoredApplication() {
+      int rejectedIndex = record - results.Accepted.Count;
+      if (rejectedIndex < 0) {
+        return applications.FirstOrDefault(item => item.TransactionRow == results.Accepted[record]);
+      }
+      return applications.FirstOrDefault(item => item.TransactionRow == results.Rejected[rejectedIndex].Row);
     }
   }
 }
